The Register SQL Server wizard only tries the login when Finish is pressed, and a successful check registers the server at once. Users cannot find out whether a server name and login work without registering the server. Add a way on the login page to try the connection on demand and report success or failure. The wizard should stay open either way.

Today the only place the wizard calls CanConnectToServer is inside OnFinish. That handler first calls m_context.TestAndReconnect(), then tries the login, then calls RegisterServer, setting e.Cancel when any step fails. So trying a login always happens on the way to registering. Suppose someone is unsure about the instance name or the password. Their only choice is to press Finish and accept that a working login registers the server straight away. What is missing is a check that does the first two steps and stops there.

I will put a "Test connection" button on the login page, below the password. AddPage treats any non-Label control that does not follow a Label as a full-width row, so passing m_test after m_password places it across both columns. I will move the connection test out of OnFinish into a small helper, TestLogin. It builds the full name, picks the login and password according to m_windows, calls CanConnectToServer and shows the same "Unable to connect to …" message on failure. OnFinish and the button's Click handler both use it, so the two paths cannot drift apart in which login they send or what they say. The naming rule, with the instance appended after a backslash only when given, moves into FullServerName and keeps its comment. OnFinish still uses the full name for the registration failure message. I considered copying the CanConnectToServer call into the button handler instead. That would duplicate the rule that Windows authentication sends an empty login and password, which is exactly what should stay in one place.

The button handler sets the wait cursor and restores it in a finally block, the same way OnFinish does. It calls TestAndReconnect first, because testing a login through a dead service connection means nothing. When that call fails, the handler just stops, the same way OnFinish stops, and adds no message of its own. On success it shows "Connected to <name> with this login." The handler never touches DialogResult, so the wizard stays open. The button stays enabled when Windows authentication is checked, because that login can be tested too. The server name cannot be blank here, since the first page's NextButtonClick keeps the wizard on the first page until a name is entered.

Examples: server DB1, instance SQL2, login sa with a wrong password. Today the only feedback comes from Finish, which shows "Unable to connect to DB1\SQL2 with this login…" and cancels. With the change, the button shows that same message without finishing. With the right password, Finish today registers DB1\SQL2 immediately. With the change, the button first shows "Connected to DB1\SQL2 with this login." and nothing is registered until Finish.

A test should check three things. The button never calls RegisterServer. It sends an empty login and password when m_windows is checked. Finish behaves exactly as before: the same order of checks, the same messages and the same cancellation on each failure.

@@ -101,17 +101,21 @@
         private readonly TextBox m_server = new TextBox(), m_instance = new TextBox(), m_user = new TextBox(),
             m_password = new TextBox { UseSystemPasswordChar = true };
         private readonly CheckBox m_windows = new CheckBox { Text = "Windows authentication", AutoSize = true };
+        private readonly Button m_test = new Button { Text = "Test connection", AutoSize = true };
 
         public RegisterServerWizard(SSMContext context) : base("Register a SQL Server", "F1_using_the_register_sql_server_wizard.html")
         {
             m_context = context;
             WizardPage server = AddPage("SQL Server", "The server to register and its instance (empty for the default instance).",
                 Caption("Server:"), m_server, Caption("Instance:"), m_instance);
+            // The test button spans both columns under the password; it tries the login without
+            // registering anything, so the wizard stays open whatever the result.
             WizardPage login = AddPage("Login", "The login the service uses to read the server's databases.",
-                m_windows, Caption("Login:"), m_user, Caption("Password:"), m_password);
-            // With Windows authentication the login and password boxes are disabled, and OnFinish
-            // then sends an empty login.
+                m_windows, Caption("Login:"), m_user, Caption("Password:"), m_password, m_test);
+            // With Windows authentication the login and password boxes are disabled, and both the
+            // test and OnFinish then send an empty login.
             m_windows.CheckedChanged += (s, e) => m_user.Enabled = m_password.Enabled = !m_windows.Checked;
+            m_test.Click += OnTestConnection;
             server.NextButtonClick += (s, e) =>
             {
                 // A blank server name keeps the wizard on the first page.
@@ -124,11 +128,41 @@
             login.FinishButtonClick += OnFinish;
         }
 
-        private void OnFinish(object sender, CancelEventArgs e)
+        private string FullServerName()
         {
             // The instance is appended after a backslash only when given, e.g. server DB1 with
             // instance SQL2 becomes "DB1\SQL2", and DB1 with no instance stays "DB1".
-            string fullName = m_server.Text.Trim() + (m_instance.Text.Trim().Length > 0 ? "\\" + m_instance.Text.Trim() : "");
+            return m_server.Text.Trim() + (m_instance.Text.Trim().Length > 0 ? "\\" + m_instance.Text.Trim() : "");
+        }
+
+        // Tries the entered login against the server and reports a failure; used both by the test
+        // button and on finish, so the two send the same login.
+        private bool TestLogin()
+        {
+            string user = m_windows.Checked ? "" : m_user.Text.Trim();
+            if (m_context.m_SSMService.CanConnectToServer(FullServerName(), user, m_windows.Checked ? "" : m_password.Text))
+                return true;
+            MessageBox.Show(this, "Unable to connect to " + FullServerName() + " with this login. Check the server's name and the login.", Text);
+            return false;
+        }
+
+        private void OnTestConnection(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (m_context.TestAndReconnect() && TestLogin())
+                    MessageBox.Show(this, "Connected to " + FullServerName() + " with this login.", Text);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void OnFinish(object sender, CancelEventArgs e)
+        {
+            string fullName = FullServerName();
             string user = m_windows.Checked ? "" : m_user.Text.Trim();
             // The wait cursor is restored in the finally block, on early returns and exceptions
             // alike.
@@ -143,9 +177,8 @@
                     e.Cancel = true;
                     return;
                 }
-                if (!m_context.m_SSMService.CanConnectToServer(fullName, user, m_windows.Checked ? "" : m_password.Text))
-                {
-                    MessageBox.Show(this, "Unable to connect to " + fullName + " with this login. Check the server's name and the login.", Text);
+                if (!TestLogin())
+                {
                     e.Cancel = true;
                     return;
                 }
